The hall's mode buttons leave every hall button live while "HallAnimation" plays. A quick second tap, or a tap on the other mode, can start another transition and raise GameEnterArena twice, possibly with a different arena type. The hall should ignore further taps once a mode is chosen.

Today btnCallBack_StageMode and btnCallBack_EndlessMode each play the button sound and call playFinishAnimation with "HallAnimation" and -2.5f. Only when that finishes do they set the arena type, raise GameEnterArena and hide the hall. Nothing stops input during that time. A tap on Stage followed by a tap on Endless queues two completion callbacks. That probably means setArenaType is called twice, the last one wins, and GameEnterArena fires twice. The window buttons do not have this problem because gotoUI raises the mask first, and that mask is what blocks the hall's buttons while another window is open.

The fix the code already suggests is to reuse that mask for the mode buttons too. A separate "busy" flag checked in each handler would duplicate what the mask already does for the window buttons. It would also cover only the handlers that remember to check it, while the mask covers every button under it. The two mode handlers are identical apart from the ArenaType, so I fold them into one private helper that takes the type. That keeps the mask logic in one place, and the public btnCallBack_ names stay as thin wrappers in case the scene or other code binds to them.

The catch is that the hall is hidden with the mask still up. When it comes back from the arena, init reactivates it, and the mask would then block the whole hall. Only returnCallBack lowers the mask today, and that path belongs to the window buttons. So init must lower the mask before showing the hall. This is harmless on first show, where the mask is probably already inactive, and on the returnCallBack path, which lowers it anyway.

Example: tap Stage, then Endless within the animation. Today both callbacks run, the type ends as EndlessMode and GameEnterArena is raised twice. With the mask up on the first tap, the second tap lands on the mask, the type is StageMode and the event fires once. A test should check that the mask is active right after a mode tap, and inactive after init.

@@ -97,27 +97,32 @@
         scoreTextAry[0].text = OS_User.Manage.StageMaxScore + string.Empty;
         scoreTextAry[1].text = OS_User.Manage.EndlessScore + string.Empty;
         plaintObj.SetActive(WindowManage.Manage.isShowPlaint);
+        // A mode button leaves the mask up when the hall is hidden, so lower it here.
+        mask.SetActive(false);
         gameObject.SetActive(true);
     }
 
     #region 按钮事件相关
     /** 闯关模式 */
     public void btnCallBack_StageMode() {
-        SoundManager.Manage.playEffectById((int)SoundClip.Button);
-        // The arena type is set before GameEnterArena is raised, so listeners see the new mode.
-        // The hall is hidden only after the animation ends.
-        playFinishAnimation(anim, "HallAnimation", () => {
-            OS_ArenaManage.Manage.setArenaType(ArenaType.StageMode);
-            BaseManage<EventManage>.Manage.InvokeEvent(EventKey.GameEnterArena, false);
-            gameObject.SetActive(false);
-        }, -2.5f);
+        enterArena(ArenaType.StageMode);
     }
 
     /** 无尽模式 */
     public void btnCallBack_EndlessMode() {
+        enterArena(ArenaType.EndlessMode);
+    }
+
+    /** 进入指定模式 */
+    private void enterArena(ArenaType arenaType) {
         SoundManager.Manage.playEffectById((int)SoundClip.Button);
+        // The mask blocks the hall buttons while the animation plays, so a second tap cannot
+        // start another transition. init lowers it again when the hall is shown.
+        mask.SetActive(true);
+        // The arena type is set before GameEnterArena is raised, so listeners see the new mode.
+        // The hall is hidden only after the animation ends.
         playFinishAnimation(anim, "HallAnimation", () => {
-            OS_ArenaManage.Manage.setArenaType(ArenaType.EndlessMode);
+            OS_ArenaManage.Manage.setArenaType(arenaType);
             BaseManage<EventManage>.Manage.InvokeEvent(EventKey.GameEnterArena, false);
             gameObject.SetActive(false);
         }, -2.5f);
